The recommendation dialog only lets the user pick a ready-made text, and that text is read-only. Anything specific to the machine has to be typed into the mail later, or is forgotten. Users should be able to add an optional remark of their own, up to 500 characters with the used length shown, once a text module is chosen. The remark should follow the standard text under its own "Additional remark" heading. With no remark, the text handed over must stay exactly as it is today. The dialog should keep its size, so the standard text may get less height.

LongText is currently just textBox.Text, and that text box has ReadOnly set to true. It is filled from item.Value whenever the selection changes, so the only thing a user can influence is which canned text is used. The dialog has no place for a sentence about the particular machine. The plugin that opens this form passes ShortText and LongText straight into CreateMail, so whatever should reach the mail from here has to come through one of those two properties.

The shortest route would be to drop ReadOnly and let people type into the standard text. I do not want that. The selection handler overwrites textBox.Text each time, so a typed sentence would vanish as soon as another module is chosen. It would also let someone damage the standard wording by accident, and the reader of the mail could not tell which part is the agreed text and which part is the user's own. A separate input avoids all three problems and leaves the read-only box as it is.

A new public property for the remark is the other candidate. It would keep LongText pure, but the caller would then have to combine the two pieces, and a caller that is not updated would silently drop what the user typed. Putting the remark into LongText means the existing CreateMail call picks it up without being touched. ShortText stays as it is, because a free remark has no business in the short title.

The important guarantee is the empty case. LongText trims the remark first and, if nothing remains, returns textBox.Text alone, with no trailing line breaks and no heading. Anyone who ignores the new box therefore gets the same string as now. A remark made only of spaces or line breaks counts as empty too, which avoids a heading with nothing beneath it.

Take the module titled ALARM LEVELS SET INCORRECTLY and call its text T. Today LongText gives T, and there is nothing else the user can supply. With the remark left blank it still gives T. If the user types "Bearing replaced last week" with two spaces before and two after, LongText gives T, then an empty line, then the heading "Additional remark" followed by Strings.Colon, then on the next line the 26 characters of the sentence without the outer spaces.

The heading is a constant in this class, not a member of Strings. The module titles beside it are English constants as well, and the heading ends up in the same mail as those texts, so matching their language is reasonable there. The price is that the label in the dialog is English too, while its neighbours take their captions from Strings. I accept that for now: a localized caption needs a new resource entry outside this form, and the constant can be swapped later without changing the behaviour.

The remark should only be open for input when there is a standard text for it to accompany. The selection handler already makes that decision for the OK button by comparing item.Text with Strings.ViewerSelectTicketText. I keep that comparison, hold its result in one local variable and use it for both the button and the remark box. For the placeholder entry both are disabled, and for a real module both are enabled. The designer value of the new box is disabled as well, so it starts out closed even before any selection event arrives.

Switching modules must not clear the remark. A user may write the sentence first and then realise that another module fits better, and losing the typing at that point would be annoying. Going back to the placeholder disables the box but leaves its content standing, and choosing a module opens it again with the same content. In the placeholder state the OK button is disabled, so a remark without a standard text should not get out that way.

A limit is sensible because this is meant as a short addition, not a second report, and because the text goes on into a mail whose handling of very long bodies I have not checked. I set 500 characters through MaxLength, which stops further typing by itself and cuts pasted text. A silent stop looks like a broken keyboard, though, so a small right-aligned label shows the count, for example "0 / 500" at the start. It counts what is in the box, because that is what MaxLength measures: the sentence above with its four outer spaces shows "30 / 500" even though only 26 characters are handed over.

The count is refreshed from TextChanged and also once from SetResources, next to the other captions. Without the second call the label would show its designer placeholder until the first key press. Using one small method for both keeps the format in a single place. SetResources already writes to the existing labels, so these controls need to exist at the same moment as those; creating them together with the other controls at the top of InitializeComponent takes care of that.

The layout can stay inside the present window. The read-only box begins at 100 and is 190 high, so it ends at 290. If I reduce it to 105, it ends at 205, the remark caption sits at 215, and a 60 high input from 230 ends at 290 again. Nothing below has to move and ClientSize stays at 475 by 337. The standard text has less room, but the box keeps its scroll bars, so a longer text remains reachable.

Two details of the controls matter. The remark box is multiline, and I set AcceptsReturn so that Enter starts a new line whether or not the form has a default button; otherwise a line break could close the dialog. The new controls also need the same SetChildIndex treatment as the existing ones. This form inherits from a base that probably brings its own controls, and without moving the new ones forward they could end up behind something from there. They do not overlap any control of this form, so their order relative to those is irrelevant.

A test should pin down the text first: LongText equals the standard text for an empty remark and for a whitespace-only one, and for a real remark it equals the standard text, the blank line, the heading and the trimmed remark. After that, the state: the remark box is disabled for the placeholder and enabled for a module, and its content survives a change of module. The counter should read "0 / 500" initially and follow the content of the box.

One thing still has to be checked by hand, and that is how CreateMail treats line breaks. The combined text now contains them whenever a remark is given. If the mail is built as plain text they probably come through as they are; if it is built as HTML, the remark would run on directly after the standard text, still marked by its heading. That would be a matter for the mail code and not for this dialog, but I want to look at a real mail before calling the feature done.

@@ -25,7 +25,14 @@
 
         private const string IncorrectAlarmLevelsTitle = @"ALARM LEVELS SET INCORRECTLY";
 
+        private const string RemarkTitle = @"Additional remark";
+        private const int RemarkMaxLength = 500;
+
         private OkCancel okCancel;
+
+        private Label labelRemark;
+        private Label labelRemarkLength;
+        private TextBox textBoxRemark;
 
         private ViewerCombobox viewerComboboxTextModule;
         private Label labelComboTitle;
@@ -43,7 +50,28 @@
 
         public string ShortText => viewerComboboxTextModule.SelectedItem?.Text;
 
-        public string LongText => textBox.Text;
+        /// <summary>
+        /// The text of the selected module, followed by the remark of the user if there is one.
+        /// </summary>
+        public string LongText
+        {
+            get
+            {
+                string remark = textBoxRemark.Text.Trim();
+
+                if (remark.Length == 0)
+                {
+                    return textBox.Text;
+                }
+
+                return textBox.Text
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + RemarkTitle + Strings.Colon
+                    + Environment.NewLine
+                    + remark;
+            }
+        }
 
         protected override void SetResources()
         {
@@ -53,6 +81,9 @@
 
             labelComboTitle.Text = Strings.ViewerTextModule + Strings.Colon;
             labelTextValue.Text = Strings.ViewerTextValue + Strings.Colon;
+            labelRemark.Text = RemarkTitle + Strings.Colon;
+
+            UpdateRemarkLength();
         }
 
         private void FillComboBox()
@@ -78,8 +109,21 @@
             {
                 textBox.Text = item.Value;
 
-                okCancel.EnableButtonOk = item.Text != Strings.ViewerSelectTicketText;
+                bool isModuleSelected = item.Text != Strings.ViewerSelectTicketText;
+
+                okCancel.EnableButtonOk = isModuleSelected;
+                textBoxRemark.Enabled = isModuleSelected;
             }
+        }
+
+        private void OnTextBoxRemarkTextChanged(object sender, EventArgs e)
+        {
+            UpdateRemarkLength();
+        }
+
+        private void UpdateRemarkLength()
+        {
+            labelRemarkLength.Text = $"{textBoxRemark.Text.Length} / {RemarkMaxLength}";
         }
 
         private void InitializeComponent()
@@ -89,6 +133,9 @@
             this.labelComboTitle = new System.Windows.Forms.Label();
             this.labelTextValue = new System.Windows.Forms.Label();
             this.textBox = new System.Windows.Forms.TextBox();
+            this.labelRemark = new System.Windows.Forms.Label();
+            this.labelRemarkLength = new System.Windows.Forms.Label();
+            this.textBoxRemark = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // okCancel
@@ -156,8 +203,41 @@
             this.textBox.Name = "textBox";
             this.textBox.ReadOnly = true;
             this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox.Size = new System.Drawing.Size(455, 190);
+            this.textBox.Size = new System.Drawing.Size(455, 105);
             this.textBox.TabIndex = 4;
+            // 
+            // labelRemark
+            // 
+            this.labelRemark.AutoSize = false;
+            this.labelRemark.Location = new System.Drawing.Point(10, 215);
+            this.labelRemark.Name = "labelRemark";
+            this.labelRemark.Size = new System.Drawing.Size(150, 13);
+            this.labelRemark.TabIndex = 5;
+            this.labelRemark.Text = "labelRemark";
+            // 
+            // labelRemarkLength
+            // 
+            this.labelRemarkLength.AutoSize = false;
+            this.labelRemarkLength.Location = new System.Drawing.Point(365, 215);
+            this.labelRemarkLength.Name = "labelRemarkLength";
+            this.labelRemarkLength.Size = new System.Drawing.Size(100, 13);
+            this.labelRemarkLength.TabIndex = 6;
+            this.labelRemarkLength.Text = "labelRemarkLength";
+            this.labelRemarkLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // textBoxRemark
+            // 
+            this.textBoxRemark.AcceptsReturn = true;
+            this.textBoxRemark.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBoxRemark.Enabled = false;
+            this.textBoxRemark.Location = new System.Drawing.Point(10, 230);
+            this.textBoxRemark.MaxLength = RemarkMaxLength;
+            this.textBoxRemark.Multiline = true;
+            this.textBoxRemark.Name = "textBoxRemark";
+            this.textBoxRemark.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxRemark.Size = new System.Drawing.Size(455, 60);
+            this.textBoxRemark.TabIndex = 7;
+            this.textBoxRemark.TextChanged += new System.EventHandler(this.OnTextBoxRemarkTextChanged);
             // 
             // MaximoForm
             // 
@@ -169,9 +249,15 @@
             this.Controls.Add(this.labelComboTitle);
             this.Controls.Add(this.viewerComboboxTextModule);
             this.Controls.Add(this.okCancel);
+            this.Controls.Add(this.textBoxRemark);
+            this.Controls.Add(this.labelRemarkLength);
+            this.Controls.Add(this.labelRemark);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(23)))), ((int)(((byte)(23)))));
             this.Name = "MaximoForm";
             this.Text = "MaximoForm";
+            this.Controls.SetChildIndex(this.labelRemark, 0);
+            this.Controls.SetChildIndex(this.labelRemarkLength, 0);
+            this.Controls.SetChildIndex(this.textBoxRemark, 0);
             this.Controls.SetChildIndex(this.okCancel, 0);
             this.Controls.SetChildIndex(this.viewerComboboxTextModule, 0);
             this.Controls.SetChildIndex(this.labelComboTitle, 0);
